Every time a scene is rebuilt, the scenes code makes its throwaway assets and names again. Each load of the splash screen creates four fresh placeholder textures, and each load of the start screen creates a new fade texture. Each load of the level map creates a new "Finished" sprite and rebuilds the number and names of all 115 levels. The map and start screen are loaded over and over during play, so this is repeated allocation and texture churn for identical results. These assets and names should be made once and reused by later loads, with the scenes looking and behaving as they do now.

The scene builders are plain static methods that the engine calls whenever a scene is loaded. World1 is the heaviest. For each level from 1 to Levels (115) it calls i.ToString(), concatenates "Level " + i for the button and, for every level above 1, "LockedLevel " + i for the lock panel, and allocates a closure. Before the loop it also creates a new Sprite named "Finished" for select.finsih. SplashScreen makes four new Texture2D objects each time, at 512×288, 512×320, 500×400 and 512×384, and StartScreen makes a new 1×1 Texture2D for the fade. None of these depend on anything that changes between loads. The inputs are constants and the loop bound is a const.

The cost is higher than the garbage alone. In Unity, textures and sprites are native objects that the garbage collector does not free, so each reload of the start screen or splash can leave another texture behind until assets are unloaded. The level map is the scene a player returns to after every level, which makes this the path that repeats most. Three visits to the map today produce 3 × (115 + 115 + 114) = 1032 strings and three sprites. With the change, those 345 strings are built once when the class initialises, and one sprite is made on the first visit.

For the names I want arrays indexed by level number, filled once, with slot 0 left unused because every loop starts at 1. One small helper takes a prefix and returns prefix + i for each level. With an empty prefix it gives the bare numbers that Selectlevel receives, with "Level " it gives the button names, and with "LockedLevel " it gives the lock names. The strings are identical to the ones built today: level 7 still gets "7", "Level 7" and "LockedLevel 7". I use static readonly field initialisers rather than a static constructor because the class is partial, and another part such as the level code may already declare one. I could fill the arrays inside Register's loop instead, but tests call Register too, possibly more than once, and initialisers tie the arrays to Levels without depending on call order.

For the textures I use a helper that takes the cached field by ref and the size, and creates the texture only when the field is null. I check with == null rather than ??= on purpose. Unity overloads == so that a destroyed object compares equal to null, which means that if something destroys a shared texture when a scene unloads, the next load makes a fresh one instead of handing over a dead object. The "Finished" sprite gets the same explicit null check.

The per-button closure stays. It captures select, which is a new component on every load, so it cannot be shared across loads. Button takes a System.Action, and changing that shape would affect the dialog and settings builders, which the level scene also uses. The Register loop that builds "Level" + i scene names also stays, because it runs once at start-up and is not on the repeated path.

Sharing these instances carries one risk. Any consumer that writes into a texture, such as FaddingScene or SplashScreen calling SetPixel on what it is given, would now see the changes from an earlier load. I expect they only read or draw the texture, tinting the fade through its colour and alpha, but this still has to be checked in those components. The placeholder textures are blank, so a fresh one and a reused one draw the same.

Nothing visible to callers changes. Register, Level, Wall, Dialog and Settings keep their signatures, and the level scene's use of Dialog and Settings is untouched. The names I add are private to this part of the class, and I have picked them so they are unlikely to clash with members of other parts.

A test should load World1 twice and check three things: select.finsih is the same sprite both times, the button for level 115 is still named "Level 115", and clicking it still passes "115" to Selectlevel. A second test should load StartScreen twice and check that fadeOutTexture is the same 1×1 texture. A third should check that the splash logos keep their four sizes.

@@ -6,6 +6,27 @@
 public static partial class Scenes
 {
     public const int Levels = 115;
+
+    // level numbers and the map's button and lock names, indexed by level, built once for every load of the map
+    static readonly string[] mapNumbers = LevelNames(""), mapButtons = LevelNames("Level "), mapLocks = LevelNames("LockedLevel ");
+
+    // placeholder art, made on first use and handed to every later load of its scene
+    static Texture2D splash16_9, splash16_10, splash5_4, splash4_3, fadeTexture;
+    static Sprite finishedSprite;
+
+    static string[] LevelNames(string prefix)
+    {
+        var names = new string[Levels + 1];
+        for (int i = 1; i <= Levels; i++)
+            names[i] = prefix + i;
+        return names;
+    }
+
+    static Texture2D Blank(ref Texture2D texture, int width, int height)
+    {
+        if (texture == null) texture = new Texture2D(width, height);
+        return texture;
+    }
 
     public static void Register()
     {
@@ -35,10 +56,10 @@
         csv.soundCSVFile = Resources.Load("Sounds") as TextAsset;
         var splash = Make("SplashScreen").Add<SplashScreen>();
         splash.levelToLoad = "GameScreen";
-        splash.splashLogo16_9 = new Texture2D(512, 288);
-        splash.splashLogo16_10 = new Texture2D(512, 320);
-        splash.splashLogo5_4 = new Texture2D(500, 400);
-        splash.splashLogo4_3 = new Texture2D(512, 384);
+        splash.splashLogo16_9 = Blank(ref splash16_9, 512, 288);
+        splash.splashLogo16_10 = Blank(ref splash16_10, 512, 320);
+        splash.splashLogo5_4 = Blank(ref splash5_4, 500, 400);
+        splash.splashLogo4_3 = Blank(ref splash4_3, 512, 384);
     }
 
     static void GameScreen()
@@ -60,7 +81,7 @@
         music.Audio();
         music.Add<BackGroundMusicController>();
         var fade = Make("Fade").Add<FaddingScene>();
-        fade.fadeOutTexture = new Texture2D(1, 1);
+        fade.fadeOutTexture = Blank(ref fadeTexture, 1, 1);
         fade.fadeSpeed = 0.8f;
 
         var main = Panel("MainPanel", ui);
@@ -126,14 +147,15 @@
         var map = Make("LevelMap");
         map.Add<LevelLock>();
         var select = map.Add<LevelSelectScript>();
-        select.finsih = new Sprite { name = "Finished" };
+        if (finishedSprite == null) finishedSprite = new Sprite { name = "Finished" };
+        select.finsih = finishedSprite;
         var view = Panel("ScrollView", map);
         view.Add<ScrollRect>();
         for (int i = 1; i <= Levels; i++)
         {
-            string number = i.ToString();
-            Button("Level " + i, view, () => select.Selectlevel(number)).gameObject.Place(i * 100, 0, 80, 80);
-            if (i > 1) Panel("LockedLevel " + i, view).Place(i * 100, 0, 80, 80).Add<Image>();
+            string number = mapNumbers[i];
+            Button(mapButtons[i], view, () => select.Selectlevel(number)).gameObject.Place(i * 100, 0, 80, 80);
+            if (i > 1) Panel(mapLocks[i], view).Place(i * 100, 0, 80, 80).Add<Image>();
         }
     }
 
